A location capture that begins before the Play services client has finished connecting stays on the platform provider until it is stopped, even when the client connects a moment later. Such a capture should move to the fused provider as soon as the connection is ready, so early captures get the same quality of fixes as later ones. Forced legacy mode must still be respected, and a stopped capture must not restart.

The header comment sets out the rule: the fused provider when the client is connected, the platform LocationManager otherwise. It also admits the consequence, that a capture started before the connection completes takes the legacy path. Nothing revisits that choice. `OnConnected` writes its "Successfully connected" message and returns, so the one moment at which the better provider becomes available goes unused. One instance is created at initialisation and provided to the whole app, so a capture begun soon after launch is the likely one to be caught.

The natural place to react is `OnConnected`, since it runs exactly when the situation changes. Delaying the start of a capture until the client connects would be worse: a device where Play services never connects would get no fixes at all, and the fallback exists for that. So the legacy capture keeps starting at once, and on connection the service calls `StopLegacyCapture` and then `StartCapture`, which applies the rule from the header again. Going back through `StartCapture` avoids a second copy of the fused request. It also means that a client which has dropped again by then ends up back on the platform provider instead of with nothing.

The handover needs to know whether a legacy capture is running now, not whether one ever ran. `StopLegacyCapture` currently only calls `RemoveUpdates` and leaves `_isLegacy` as it was, so the flag cannot answer that. `OnConnected` can run again after a suspended connection, and a stale true value would then start a capture nobody asked for. Clearing the flag in `StopLegacyCapture` makes it mean "running", and no second flag is needed.

Take a capture that starts while the client is still connecting, with `ForceUseLegacyCapture` false. Today `OnConnected` only logs and the platform listener stays registered. With the handover, `_isLegacy` is true at that point, the platform updates are removed, the flag becomes false and the fused request goes out. With `ForceUseLegacyCapture` true, the handover returns before touching anything, which matters because a preference in the app toggles that field. If the capture is stopped before the connection completes, `_isLegacy` is already false and `OnConnected` again does nothing beyond its log line.

There can be a short gap between removing the platform updates and the first fused fix, which I accept in exchange for never having both sources feeding the same capture. Connection callbacks probably arrive on the main thread, and captures are probably started and stopped there too; that still has to be checked, because the flag is not synchronised. Tests should pin down the three cases above, plus a reconnect after a stopped legacy capture, where no location request may be made. The header and the summary on `Listeners`, which says connection events are only logged, have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Supplies location fixes to the shared geolocation base class. It uses the Play services fused
  * provider when its client is connected and falls back to the platform LocationManager otherwise.
  * The constructor starts the client connecting, so a capture started before the connection
- * completes takes the legacy path. Both listener classes forward each fix's latitude, longitude
- * and accuracy to OnGeolocationCaptured. StopCapture removes fused updates whenever the client is
- * connected, and legacy updates only once a legacy capture has started.
+ * completes takes the legacy path and moves to the fused provider once the client connects, unless
+ * ForceUseLegacyCapture is set. Both listener classes forward each fix's latitude, longitude and
+ * accuracy to OnGeolocationCaptured. StopCapture removes fused updates whenever the client is
+ * connected, and legacy updates only while a legacy capture is running.
  */
 using System;
 using Android.Content;
@@ -136,11 +137,33 @@
         private void StopLegacyCapture()
         {
             _locationManager.RemoveUpdates(_legacyListeners);
+            // Cleared so that a later connection does not restart a capture that has ended.
+            _isLegacy = false;
+        }
+
+        /// <summary>
+        /// Moves a running legacy capture to the fused provider; does nothing when no legacy
+        /// capture is running or when the legacy path is forced.
+        /// </summary>
+        private void SwitchToFusedCapture()
+        {
+            if (!_isLegacy || ForceUseLegacyCapture)
+            {
+                return;
+            }
+
+            ConsoleLogger.Info("[GPS] Switching from legacy to fused location updates");
+            // Legacy updates stop first so that both sources never feed the same capture.
+            // StartCapture checks the connection again and falls back to the legacy path if it
+            // has been lost in the meantime.
+            StopLegacyCapture();
+            StartCapture();
         }
 
         /// <summary>
         /// One object serves as the connection callback, failure listener and fused location
-        /// listener; connection events are only logged.
+        /// listener; connection events are logged, and a successful connection also moves a
+        /// running legacy capture to the fused provider.
         /// </summary>
         private class Listeners : Java.Lang.Object, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener, Android.Gms.Location.ILocationListener
         {
@@ -153,6 +176,7 @@
             public void OnConnected(Bundle connectionHint)
             {
                 ConsoleLogger.Info("[GooglePlayService] Successfully connected");
+                _service.SwitchToFusedCapture();
             }
 
             public void OnConnectionSuspended(int cause)
